Restoring a backup first takes a safety backup, and that run applies the retention limit. When the limit is already reached, it can delete the very backup about to be restored. An old unencrypted one can be replaced by its encrypted version under another name. Later backups also push the safety copy out long before the week for which the previous database is kept.

Retention should spare the backup being restored, leaving it as it is during that run, and keep pre-restore copies for that same week, even beyond the limit. Everything else is pruned as today.

Retention today knows only one thing about a backup, its position by name. `Prune` sorts the files newest first, skips `keep` of them and deletes the rest. That is fine for routine backups, which are interchangeable, but a restore makes two files special: the one it reads from, and the one taken just before it as a way back. Neither is known to `Prune`.

The first case is the sharper one. `RestoreAsync` calls `RunAsync("antes-restaurar", ct)` right after the training-mode check, and that run, once its own file is written, encrypts old plain files and prunes the primary folder, then does the same in the secondary one. So the safety backup, meant to make the restore safer, can remove its source. The server's file restore service walks a folder with `PgDumpBackupService.Files`, so the chosen file probably often sits in one of these very folders.

Take a retention of 3 and three files stamped 20240501_020000Z, 20240502_020000Z and 20240503_020000Z, and restore the first one on 4 May at 10:00. The safety backup becomes the fourth file and the newest by name. `Skip(3)` then leaves exactly the 1 May file, and `old.Delete()` removes it before the restore gets to use it. With the new lines the same file is still the only candidate, but its name matches `restoring`, so it stays. The next ordinary backup passes null and prunes it normally, together with the 2 May file.

There is a second way to lose the source. `EncryptPreviousVersionsAsync` goes over every plain `.dump` file of the database and gives it an encrypted counterpart with a longer name. If the restore was asked for the plain path, that path stops existing during the safety backup, even with plenty of room under the retention limit. Protecting the file from `Prune` alone would therefore solve only half the problem, so the encryption loop has to skip it too.

Skipping means the plain file remains plain through that one run. I accept that, because it was already plain and the next backup encrypts it as usual. The alternative is to encrypt it and hand the new path back to the restore, but then a backup run would have to report a renamed source as well as its own result. Leaving the file alone for one round is simpler and restores exactly what was chosen.

The second special file is the safety copy itself. `PreviousDatabaseKept` says the database replaced by a restore lives for seven days, yet the backup taken at the same moment only lives until enough newer ones exist. Continuing the example with one backup a day at 02:00, the copy from 4 May 10:00 is fourth by name once the 7 May backup is written, and it is deleted then, less than three days old. Someone who notices a bad restore at the end of the week has the old database but no longer its matching backup.

With the change, that copy is spared while `clock.UtcNow - taken` is below `PreviousDatabaseKept`. On 11 May at 02:00 it is 6 days and 16 hours old and stays, and on 12 May at 02:00 it is past the week and goes. Reusing the existing span is deliberate: the two things a restore leaves behind answer the same need, and a separate setting would only let them drift apart. The database's own week probably starts slightly later, when the restore finishes, so the copy may expire a little earlier; that gap is as short as the restore itself, and I don't think it deserves more machinery.

For the age I read the stamp in the name instead of the file's write time. Names already carry the order `Prune` relies on, and the stamp probably comes from the same clock, whereas a write time depends on how a file reached the folder. The check looks for the `Z_antes-restaurar.dump` part, which covers both extensions, and parses the fifteen characters before it as UTC. If that part is missing, or the stamp does not parse, the file gets no protection and falls under the ordinary rule, so an odd name can never be kept forever.

I match the source by file name, ignoring case, and not by full path. The name holds the moment to the second, so a clash between different backups is unlikely, and the comparison does not care whether the caller passed a relative path or a mapped folder. The side effect is that a copy with the same name in the other folder is spared as well for that run. That is harmless, since the next run no longer protects it.

Spared files come on top of the limit; they do not take places from it. The newest `keep` files are the same as before, and only deletions beyond them can be withheld. Counting protected files inside the limit would make a restore push routine backups out earlier, which is the opposite of what is wanted. The cost is disk space: several restore attempts in one week leave several safety copies, each until it reaches its seven days. The early return for a retention of zero or less is unchanged.

The public `RunAsync` keeps its signature and delegates with a null source, so scheduled and manual callers still compile and get the same result object. The source name travels through a private overload. Making it a field of the service would be worse, because state left from one call could leak into another. `Prune` stops being static because it now needs the clock, which is safe as it is private. The reason text becomes a constant because the writer and the retention check must agree on it; its value is the same, so file names do not change.

A test should pin down the folder contents after a run. With retention 3 and a full folder, restoring the oldest file must find it still there, both encrypted and plain, and a following ordinary backup must prune the encrypted one. With a controllable clock, a pre-restore copy must survive just under seven days and disappear at seven days exactly, since the comparison is strict. A folder with only routine names must lose the same files as it does now.

@@ -36,8 +36,17 @@
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
-    /// <summary>Cuánto vive la base de respaldo anterior antes de borrarse sola (una semana).</summary>
+    /// <summary>
+    /// Cuánto vive la base de respaldo anterior antes de borrarse sola (una semana). Los respaldos
+    /// hechos justo antes de restaurar se conservan ese mismo tiempo, aunque excedan la retención.
+    /// </summary>
     public static readonly TimeSpan PreviousDatabaseKept = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Motivo del respaldo que precede a una restauración. Queda en el nombre del archivo, y por
+    /// él lo reconoce la retención.
+    /// </summary>
+    private const string BeforeRestoreReason = "antes-restaurar";
 
     /// <summary>Respaldos, cifrados o no, de un directorio; si se indica, solo los de esa base.</summary>
     public static IEnumerable<FileInfo> Files(string dir, string? database = null)
@@ -51,7 +60,15 @@
         return folder.GetFiles(name + Extension).Concat(folder.GetFiles(name + EncryptedExtension));
     }
 
-    public async Task<BackupResultDto> RunAsync(string reason, CancellationToken ct = default)
+    public Task<BackupResultDto> RunAsync(string reason, CancellationToken ct = default) =>
+        RunAsync(reason, null, ct);
+
+    /// <summary>Hace el respaldo sin tocar el archivo que se está por restaurar.</summary>
+    /// <param name="reason">Motivo, que pasa al nombre del archivo.</param>
+    /// <param name="restoring">Nombre del respaldo que se va a restaurar después, o <c>null</c>
+    /// si es un respaldo corriente.</param>
+    /// <param name="ct">Cancelación.</param>
+    private async Task<BackupResultDto> RunAsync(string reason, string? restoring, CancellationToken ct)
     {
         var opt = options.Value;
         var primaryDir = location.PrimaryDirectory;
@@ -104,8 +121,8 @@
             var size = new FileInfo(file).Length;
 
             // Lo que ya había en disco sin cifrar (respaldos de versiones anteriores) se cifra.
-            await EncryptPreviousVersionsAsync(primaryDir, csb.Database, ct);
-            Prune(primaryDir, csb.Database, opt.Backup.Retention);
+            await EncryptPreviousVersionsAsync(primaryDir, csb.Database, restoring, ct);
+            Prune(primaryDir, csb.Database, opt.Backup.Retention, restoring);
 
             // A failed copy to the secondary folder is only logged; the backup in the primary
             // folder still counts as done.
@@ -115,8 +132,8 @@
                 {
                     Directory.CreateDirectory(secondaryDir);
                     File.Copy(file, Path.Combine(secondaryDir, Path.GetFileName(file)), overwrite: true);
-                    await EncryptPreviousVersionsAsync(secondaryDir, csb.Database, ct);
-                    Prune(secondaryDir, csb.Database, opt.Backup.Retention);
+                    await EncryptPreviousVersionsAsync(secondaryDir, csb.Database, restoring, ct);
+                    Prune(secondaryDir, csb.Database, opt.Backup.Retention, restoring);
                 }
                 catch (Exception ex)
                 {
@@ -147,7 +164,8 @@
         TrainingGuard.ThrowIfActive(training, "restaurar un respaldo");
 
         // Nunca se restaura sin antes respaldar lo que hay ahora mismo.
-        var pre = await RunAsync("antes-restaurar", ct);
+        // The source is named so that this run neither prunes nor renames it.
+        var pre = await RunAsync(BeforeRestoreReason, Path.GetFileName(backupFile), ct);
         if (!pre.Success)
         {
             throw new InvalidOperationException("No se pudo respaldar la base actual antes de restaurar: " + pre.Error);
@@ -384,11 +402,17 @@
         if (brokenInput is not null) throw brokenInput;
     }
 
-    /// <summary>Cifra lo que haya en el directorio y nunca se cifró: respaldos de versiones anteriores.</summary>
-    private async Task EncryptPreviousVersionsAsync(string dir, string database, CancellationToken ct)
+    /// <summary>
+    /// Cifra lo que haya en el directorio y nunca se cifró: respaldos de versiones anteriores.
+    /// El que se está por restaurar se deja para el próximo respaldo.
+    /// </summary>
+    private async Task EncryptPreviousVersionsAsync(string dir, string database, string? restoring, CancellationToken ct)
     {
         foreach (var plain in new DirectoryInfo(dir).GetFiles($"{database}_*{Extension}"))
         {
+            // Encrypting it would delete the plain file that the restore is about to open.
+            if (IsSameBackup(plain.Name, restoring)) continue;
+
             // EncryptedExtension minus Extension is ".cifrado", so "x.dump" becomes
             // "x.dump.cifrado" and keeps its timestamped name.
             var target = plain.FullName + EncryptedExtension[Extension.Length..];
@@ -513,14 +537,47 @@
     /// </summary>
     private static string Quote(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
 
-    private static void Prune(string dir, string database, int keep)
+    /// <summary>
+    /// Borra los respaldos más viejos que exceden la retención, salvo los que una restauración
+    /// todavía necesita.
+    /// </summary>
+    private void Prune(string dir, string database, int keep, string? restoring)
     {
         // A retention of zero or less keeps every file.
         if (keep <= 0) return;
         // Newest first by name, keeping the first keep files. With keep = 3 and five files, the
-        // two oldest are deleted. Plain and encrypted files are counted together.
-        foreach (var old in Files(dir, database).OrderByDescending(f => f.Name).Skip(keep)) old.Delete();
-    }
+        // two oldest are deleted, unless a restore needs them: those stay on top of the limit.
+        // Plain and encrypted files are counted together.
+        foreach (var old in Files(dir, database).OrderByDescending(f => f.Name).Skip(keep))
+        {
+            if (!NeededByRestore(old.Name, restoring)) old.Delete();
+        }
+    }
+
+    /// <summary>
+    /// Si el respaldo es el que se está por restaurar, o uno hecho antes de una restauración
+    /// hace menos de <see cref="PreviousDatabaseKept"/>.
+    /// </summary>
+    private bool NeededByRestore(string name, string? restoring)
+    {
+        if (IsSameBackup(name, restoring)) return true;
+
+        // The name ends in "20240504_100000Z_antes-restaurar.dump", with or without ".cifrado".
+        // The stamp has to match the one RunAsync writes; without a readable one the file is
+        // pruned like any other.
+        const string stampFormat = "yyyyMMdd_HHmmss";
+        var end = name.LastIndexOf("Z_" + BeforeRestoreReason + Extension, StringComparison.Ordinal);
+        if (end < stampFormat.Length) return false;
+
+        return DateTime.TryParseExact(name[(end - stampFormat.Length)..end], stampFormat, null,
+                   System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                   out var taken)
+            && clock.UtcNow - taken < PreviousDatabaseKept;
+    }
+
+    // By name and not by path: the stamp identifies the backup however its folder was written.
+    private static bool IsSameBackup(string name, string? restoring) =>
+        string.Equals(name, restoring, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Localiza pg_dump: 1) la ruta configurada; 2) la carpeta de la instalación
